When someone picks another material for a CSM_SE wall type, the chosen width is always emptied, even if the new material is available in exactly the same thickness. Anyone comparing materials for a wall of fixed thickness has to pick the width again after every change, and can easily leave it blank. The width should stay selected when the new material offers that thickness unambiguously, and the type should then hold the masonry entry belonging to the new material. Otherwise the width should be emptied as now. Loading a different type into the control must behave as before.

Picking a material in matDBLookup stores its id in MatTypeDB, refills masonryDataSet.MWTypen with the rows for that material, and then sets widthLookUp.EditValue to null without looking at what was chosen. The comment there gives the reason: the old MWId may not belong to the new material. That is sound for the id, but the user does not think in ids. They chose a thickness, and a thickness can exist for both materials under different ids.

So what has to survive is the Dicke value, not the MWId. Keeping the old id and checking whether it is still among the loaded rows would almost never help, because the rows are fetched per material and the same thickness probably has its own id for each one. I translate instead: old id to thickness using the old rows, then thickness to new id using the new rows.

The order matters. MWTypen is cleared and refilled by FillByMaterial, so once that call returns, the row behind the old id is probably gone. The thickness has to be read before the refill and matched after it. I put the two halves into two small private methods, so the handler shows that order plainly and each half has a single job.

I could take the thickness from the type's own Width instead of the editor. I prefer the editor and its row for two reasons. The value then comes from the same Dicke column it is later compared with, so Equals on the boxed values needs no conversion or tolerance. It also means that nothing is carried when the editor is empty. That matters when the control is first built: MaterialCSM_SE creates it with itself and the norm, and the width editor is probably still empty when the first material is assigned, so that path should keep assigning null.

Take a width with MWId 12 and Dicke 240, and a new material whose rows are 31 with 175, 32 with 240 and 33 with 300. Today the editor ends up null, and the user has to open the list and choose 240 again. With the new lines the thickness read before the refill is 240, only row 32 matches, and the editor gets 32. If the new material has just 175 and 300, nothing matches and the editor gets null, exactly as today.

Two rows of the new material could share one thickness. Taking the first would silently decide which masonry entry the type refers to, and the order of the loaded rows is no basis for that. I therefore return null as soon as a second match turns up, which leaves the width empty and the decision with the user. Rows without a Dicke cause no trouble: a selected row with a database null yields no thickness, and a null among the new rows never equals a real value.

The CurType setter needs care. It assigns the material with internalUpdate set, and at that moment widthLookUp still shows the width of the previously loaded type. Carrying that over would mix two types, even if only until the stored masonry id is shown again. The setter already has a flag for this phase, so the handler treats the thickness as null while internalUpdate is set, and the editor is cleared as it is now. The comments on the flag and in the setter should mention this second effect, since the flag does more than before.

I assign the result to EditValue once rather than clearing first and then setting the match. The width handler should then run once with the final id, and the type should not pass through an empty width on the way. That handler finds the new rows already loaded, because the assignment still comes after FillByMaterial. If a single id happens to serve both materials, the value does not change, and the id and thickness already stored remain correct.

There is one limit I accept. If the user passes through a material that lacks the thickness, the editor is empty afterwards, and a later material that does have it starts with no width. Remembering the last thickness beyond that point would need extra state and rules for when to forget it, and a width reappearing after it was visibly emptied would be surprising.

A test should pin down four material changes: a single match selects the new id and leaves the type with that id and the same thickness; no match leaves the editor null; two matches leave it null; and an empty width stays empty. A fifth case should replace CurType with a type of another material and check that its own stored masonry id is shown, even when the previous type's thickness also exists there. The header comment also has to change, because it says that picking a material clears the width.

@@ -2,7 +2,8 @@
  * Edits the material settings of a MaterialCSM_SE wall type through three editors: a material
  * lookup filled with rows for the current norm, a stone strength class combo, and a width lookup
  * filled with masonry rows for the chosen material. Picking a material stores its id in the type,
- * reloads the width list, clears the width and copies the material row's modulus and density into
+ * reloads the width list, keeps the chosen thickness if exactly one of the new rows has it, clears
+ * the width otherwise, and copies the material row's modulus and density into
  * the type's property list. Picking a width stores its MWId and thickness. Material id 1 unlocks
  * the strength combo for manual entry. Any other id takes the strength class from the material
  * row.
@@ -44,7 +45,8 @@
         /// <summary>
         /// Set by the CurType setter around its material assignment. While it is set,
         /// widthLookUp_EditValueChanged ignores the width being cleared, so the type keeps its
-        /// stored masonry id.
+        /// stored masonry id, and matDBLookup_EditValueChanged does not carry over the chosen
+        /// thickness, which still belongs to the previous type.
         /// </summary>
         protected bool internalUpdate = false;
 
@@ -364,7 +366,8 @@
                 {
                     // Setting the material raises matDBLookup_EditValueChanged, which clears the
                     // width. The flag stops that clear from resetting MasTypeDB before it is shown
-                    // again below.
+                    // again below. It also keeps the previous type's thickness from being carried
+                    // over to the new material.
                     this.internalUpdate = true;
                     this.matDBLookup.EditValue = ((MaterialCSM_SE)this.curType).MatTypeDB;
                     this.internalUpdate = false;
@@ -394,12 +397,20 @@
                     if (null != this.matDBLookup.EditValue)
                     {
                         ((MaterialCSM_SE)this.curType).MatTypeDB = Convert.ToInt32(this.matDBLookup.EditValue);
+                        // Has to be read before the refill below replaces the rows. While CurType
+                        // is loading, the editor still shows the width of the previous type.
+                        object thickness = null;
+                        if (!this.internalUpdate)
+                        {
+                            thickness = this.GetSelectedThickness();
+                        }
                         // ClearBeforeFill is set, so the width list holds only the new material's
                         // masonry types.
                         this.mwTypenTableAdapter.FillByMaterial(masonryDataSet.MWTypen, ((MaterialCSM_SE)this.curType).MatTypeDB);
-                        // The old MWId may not belong to the new material, so the width is emptied
+                        // The old MWId may not belong to the new material, so the same thickness is
+                        // looked up among the new rows. Without a clear match the width is emptied
                         // until a new choice is made.
-                        this.widthLookUp.EditValue = null;
+                        this.widthLookUp.EditValue = this.FindMasonryIdByThickness(thickness);
                         if (1 == ((MaterialCSM_SE)this.curType).MatTypeDB)
                         {
                             //*** Userdefined MT ***
@@ -475,6 +486,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Dicke value of the chosen width, or null if there is none. The chosen MWId is
+        /// looked up in the rows loaded at the time of the call.
+        /// </summary>
+        private object GetSelectedThickness()
+        {
+            if (null == this.widthLookUp.EditValue)
+            {
+                return null;
+            }
+            DataRow row = this.masonryDataSet.MWTypen.FindByMWId(Convert.ToInt32(this.widthLookUp.EditValue));
+            if (row == null || row.IsNull("Dicke"))
+            {
+                return null;
+            }
+            return row["Dicke"];
+        }
+
+        /// <summary>
+        /// Returns the MWId of the only loaded masonry row with the given thickness. The result is
+        /// null if the thickness is null, no row has it, or several rows share it.
+        /// </summary>
+        private object FindMasonryIdByThickness(object thickness)
+        {
+            object masonryId = null;
+            if (thickness != null)
+            {
+                foreach (DataRow row in this.masonryDataSet.MWTypen.Rows)
+                {
+                    if (thickness.Equals(row["Dicke"]))
+                    {
+                        // A second match makes the choice ambiguous, so it is left to the user.
+                        if (masonryId != null)
+                        {
+                            return null;
+                        }
+                        masonryId = row["MWId"];
+                    }
+                }
+            }
+            return masonryId;
+        }
+
         private void widthLookUp_EditValueChanged(object sender, EventArgs e)
         {
             try
